Cancelling a port refresh does not take effect while Bluetooth devices are being searched for. The refresh sits out its full ten-second wait, collects the results and only then moves on, even if the token was cancelled before the search began. Make cancellation work there: a cancelled refresh should return promptly, not begin further searches or queries, and leave the Bluetooth lists empty or partly filled, as already happens with the other lists. Record in the log when a search is abandoned. A refresh that nobody cancels must still give the search at least ten seconds and produce the same lists.

RefreshAvaliablePorts takes a CancellationToken, and its own summary admits the gap: the Bluetooth step never checks the token and blocks for ten seconds once discovery starts. AddBluetoothDevices receives the token as a parameter and makes no use of it before the device loop. It creates a BluetoothClient, calls BeginDiscoverDevices, sleeps for TimeSpan.FromSeconds(10) and then calls EndDiscoverDevices. That is by far the longest fixed delay in these lines, so it is the place where being able to cancel matters most.

The cause is the sleep itself. Thread.Sleep knows nothing about the token, so whatever happens to the token in those ten seconds is noticed by nobody. The call that follows makes it a little worse, because EndDiscoverDevices normally blocks until the operation is complete. If the search outlasts the sleep, the refresh waits for an extra stretch that is equally deaf to cancellation.

Take a token cancelled two seconds into the search. Under the present lines the thread sleeps the remaining eight seconds, collects the devices and goes on to sort them. Under the new lines the wait on the token's handle returns true at about two seconds, DiscoverBluetoothDevices returns null, one information line is logged and the step ends with both Bluetooth lists empty.

Take next a token that is already cancelled when the step begins. Today a client is still created, a search is still started and the ten seconds are still spent. With a check ahead of the try block the step returns at once and the radio is never touched. That costs nothing and avoids starting work that has to be tidied up afterwards.

The smallest fix would be to swap the sleep for a ten-second wait on the token and leave the rest alone. I don't think that is enough, since a search lasting thirteen seconds would still block in EndDiscoverDevices for the last three. So WaitForDiscovery has two stages: first up to ten seconds on the token alone, then WaitHandle.WaitAny on the token and the search's own handle. Cancelling at eleven seconds therefore also ends the wait.

In the second stage the order of the handles matters. WaitAny returns the lowest index among those signalled, and the token comes first, so if both are set the refresh counts as cancelled. Without cancellation, the thirteen-second search gives index 1 when it completes, the method returns true, and EndDiscoverDevices should then hand back its results without further waiting.

It is tempting to stop waiting as soon as the search completes, which could make an ordinary refresh faster. I leave that out on purpose. The ten seconds may also give the Bluetooth stack time to settle names and other details, and nothing in these lines rules that out. An uncancelled refresh should behave as it does now, so ten seconds stays the minimum, and it gets a name, BluetoothDiscoveryTime, instead of sitting inside a call.

An abandoned search needs some care. BeginDiscoverDevices takes no token, and I don't want to rely on closing the client in the middle of an operation, whose effect I would have to check in the library. The begin and end calls are meant to be paired, so on cancellation I queue FinishAbandonedDiscovery on the thread pool. It calls EndDiscoverDevices, discards the devices and lets the caller go. One pool thread is held until the search finishes, which is acceptable for something a user triggers by hand.

That background method has its own try and catch, because an exception escaping on a pool thread would bring down the process. It logs the message under the BluetoothClient prefix. It also never touches the port lists, so a late result cannot appear in lists that belong to a newer refresh.

There are two smaller spots where the token is worth consulting. In the device loop I check it before each device, since reading details such as the name may itself take time; cancelling there leaves the lists partly filled, which the summary already describes for later lists. In AddAllSystemPorts a cancellation arriving after the last serial-port record is only seen once the second WMI query has yielded something, so I check before that query starts. A query already in progress still has to deliver its next record before cancellation is noticed.

Empty Bluetooth lists could be a concern, because according to the header comment the USB and RS232 classification needs the paired list filled in order to skip Bluetooth ports. A token never goes back to being uncancelled, though, and the summary says a cancelled token makes the current step return early. So the last step should add nothing instead of mislabelling a Bluetooth port, and that is worth a test.

For callers the surface stays put. The program registers this class for ISystemPortsService with the IoC container, so I keep the RefreshAvaliablePorts signature and add no constructor or public member; both new helpers and the search method are private. A caller that passes CancellationToken.None is fine as well: its wait handle exists and is simply never signalled, so the wait runs the full ten seconds. The visible differences are confined to cancelled refreshes.

Two risks remain. Asking for the wait handle of a token whose source has been disposed throws, so a caller that disposes its source during a refresh would fail inside the try block of the Bluetooth step; callers probably dispose only afterwards, but that should be checked. And a user who cancels and refreshes straight away may start a new search while the old one is still winding down. How the adapter copes with the overlap has to be tried on real hardware.

A test should pin down that a refresh with an already cancelled token returns well within ten seconds and leaves both Bluetooth lists empty but not null. A second should cancel during the search and check that the call returns soon after. A third, without cancellation, should confirm that a successful search still takes at least ten seconds. The last two need a working radio, so they are probably manual checks. The header comment and the method summary also need new wording, as the summary's present claim about the Bluetooth step would become false.

@@ -4,7 +4,8 @@
  * splits devices into paired and available, and matches each paired device to a COM port from that
  * list. Last, the remaining records are classified as USB or RS232, skipping Bluetooth ports,
  * which needs the paired list to be filled already. The getters return whatever the last refresh
- * left, or null before the first refresh.
+ * left, or null before the first refresh. Cancelling a refresh ends the step it has reached,
+ * including the wait for Bluetooth discovery.
  */
 using GaltaLio.Utils;
 using VALNOTEC.Config.Two.Desktop.Models;
@@ -34,6 +35,11 @@
         private ICollection<SystemPort> _avaliableBluetoothDevices;
         private ICollection<SystemPort> _pairedBluetoothDevices;
 
+        /// <summary>
+        /// The least time an uncancelled refresh gives Bluetooth discovery before collecting results.
+        /// </summary>
+        private static readonly TimeSpan BluetoothDiscoveryTime = TimeSpan.FromSeconds(10);
+
         public ICollection<SystemPort> GetUsbPorts()
         {
             return _usbPorts;
@@ -51,8 +57,9 @@
 
         /// <summary>
         /// A cancelled token makes the current step return early, leaving later lists partly filled
-        /// or empty. The Bluetooth step never checks the token and blocks for ten seconds once
-        /// discovery starts.
+        /// or empty. The Bluetooth step blocks for at least ten seconds once discovery starts,
+        /// unless the token is cancelled; the abandoned discovery then finishes in the background
+        /// and its results are dropped.
         /// </summary>
         public void RefreshAvaliablePorts(CancellationToken token)
         {
@@ -87,6 +94,12 @@
                 _allSystemPorts.Add(entiity);
             }
 
+            // Checked here as well, so that a cancelled refresh does not start the second query.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The second query adds every PnP entity whose ClassGuid equals this class identifier.
             var managerAvailable = new ManagementObjectSearcher("root\\CIMV2",
                "SELECT * FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\"");
@@ -115,19 +128,28 @@
 
         private void AddBluetoothDevices(CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             try
             {
-                var client = new BluetoothClient();
-                // Starts discovery asynchronously, then blocks for a fixed ten seconds before
-                // collecting the results with EndDiscoverDevices.
-                var deviceAsyncResult = client.BeginDiscoverDevices(100, true, true, true, false, null, null);
-
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
-
-                var discoveredDevices = client.EndDiscoverDevices(deviceAsyncResult);
+                var discoveredDevices = DiscoverBluetoothDevices(token);
+
+                if (discoveredDevices == null)
+                {
+                    _logger.Info("Bluetooth discovery was cancelled");
+                    return;
+                }
 
                 for (var i = 0; i < discoveredDevices.Length; i++)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     var device = discoveredDevices[i];
 
                     // Authenticated devices count as paired and get a COM port name when one
@@ -181,6 +203,59 @@
 
         }
 
+        /// <summary>
+        /// Runs one Bluetooth discovery and returns the devices found, or null when the token is
+        /// cancelled before the results are ready.
+        /// </summary>
+        private BluetoothDeviceInfo[] DiscoverBluetoothDevices(CancellationToken token)
+        {
+            var client = new BluetoothClient();
+            var deviceAsyncResult = client.BeginDiscoverDevices(100, true, true, true, false, null, null);
+
+            if (WaitForDiscovery(deviceAsyncResult, token))
+            {
+                return client.EndDiscoverDevices(deviceAsyncResult);
+            }
+
+            // The started discovery takes no token, so it is ended on a pool thread while the
+            // caller returns.
+            ThreadPool.QueueUserWorkItem(state => FinishAbandonedDiscovery(client, deviceAsyncResult));
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true once the minimum time has passed and discovery is complete, or false as
+        /// soon as the token is cancelled.
+        /// </summary>
+        private static bool WaitForDiscovery(IAsyncResult discovery, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(BluetoothDiscoveryTime))
+            {
+                return false;
+            }
+
+            // Discovery may outlast the minimum time. The token comes first, so cancellation wins
+            // when both handles are signalled.
+            var handles = new[] { token.WaitHandle, discovery.AsyncWaitHandle };
+            return WaitHandle.WaitAny(handles) != 0;
+        }
+
+        /// <summary>
+        /// Ends a discovery nobody waits for any more and drops its results.
+        /// </summary>
+        private void FinishAbandonedDiscovery(BluetoothClient client, IAsyncResult discovery)
+        {
+            try
+            {
+                client.EndDiscoverDevices(discovery);
+            }
+            catch (Exception e)
+            {
+                // An exception that escaped on a pool thread would end the process.
+                _logger.Error("BluetoothClient: " + e.Message);
+            }
+        }
+
         private void AddUsbAndRsPorts(CancellationToken token)
         {
             foreach (var port in _allSystemPorts)
